While a tutorial info is waiting for the player's tap, the hitbox from the pointing step still takes taps, so a player can trigger the guided control without acknowledging the text. The hitbox is also live as soon as the overlay opens, before any caller has pointed it at anything.

Only one target should take taps at a time. The hitbox should stay inactive until the overlay is positioned or its hand is shown. It should also be inactive while an info awaits its tap, then come back when that info is tapped or hidden, or replaced by one needing no tap. The hand's visibility should not change.

The overlay has two things a player can tap: the hitbox that sits over a control, and the tap button that belongs to an info. The present code manages only one of them. The tap button is switched off in Init, switched by waitTap in ShowInfo, and switched off again in HideInfo and InfoTapped. None of those places touches the hitbox, so nothing ties the two together.

The first consequence appears right at the start. Init turns off the hand, the info panel and the tap button, but leaves the hitbox as the prefab has it, which is presumably active, since callers rely on its clicks. Until someone calls SetPosition, it rests wherever the prefab puts it and absorbs taps there. With no listener attached that is mostly a dead spot, but if a caller has already added one, a stray tap runs the step before the player has been shown anything.

The second consequence matters more. When ShowInfo is called with waitTap true, the tap button comes on while the hitbox stays live. Which of them wins a tap where they overlap then depends on sibling order in the prefab, and where they do not overlap both work. A player can press the guided control while the text is still waiting, so the tutorial moves on without OnInfoShowed having been raised. HeroCustomizationScreen chains several handlers onto that event, so a flow of that kind is where a step taken out of order would probably hurt most.

Take a concrete sequence: a caller passes (3, 1, 0) to SetPosition, calls ShowHandAnim, then ShowInfo("Costumes", "Pick one"). Under the present lines the hitbox is active at (3, 1, 0) and the tap button is active too, because waitTap defaults to true. Under the new lines the tap button is active and the hitbox is not. When the player taps the info, the tap button goes off and the hitbox returns at (3, 1, 0) before OnInfoShowed is raised. For a fresh overlay on which nothing has been called, the hitbox goes from live to inactive.

I want the state to be two facts and one rule. The facts are whether the hitbox has been put to use and whether an info is still waiting for its tap. The rule is that the tap button is active exactly when an info is waiting, and the hitbox is active when it has been placed and no info is waiting. Keeping the rule in RefreshTapTargets means Init, SetPosition, ShowHandAnim, ShowInfo, HideInfo and InfoTapped each record what changed and let one method decide. Scattering SetActive calls on the hitbox through those methods would be shorter, but it would go wrong for a caller that positions the hitbox while an info is waiting, since SetPosition would wake it too early.

ShowHandAnim has to count as putting the hitbox to use, not only SetPosition. A caller might show the hand and rely on where the prefab already places both objects, and that must keep working. Showing the hand is a clear sign that the player is being asked to tap there, so treating it as placement is reasonable. Callers that do both simply set the same flag twice.

I deliberately leave the hand alone while an info waits. It is a pointer, not a tap target, and a text such as "this is your costume" may well be shown with the hand pointing at the thing being described. Hiding it would change what existing tutorials look like for no gain in correctness. SetPosition moves the hand and the hitbox separately, which suggests they are siblings. I still have to check in the prefab that the hand is not a child of the hitbox, because it would then vanish along with it.

For the resting state I use SetActive on the hitbox's game object, the same mechanism the tap button already has. An alternative is to leave the hitbox in place and ignore its clicks, but callers attach their own listeners directly to its onClick, so the overlay has no single point at which to filter them. An object left in place would also keep blocking the tap button wherever it lies above it, and the player would see a tap on the text do nothing. The other side of this choice is that whatever lies beneath the resting hitbox receives the tap, so I need to confirm that the tap button or a backdrop covers the guided control.

The order inside InfoTapped matters. The waiting flag is cleared and the targets refreshed before the event is raised, because a handler may immediately call ShowInfo for the next text or SetPosition for the next control. If the refresh came after the event, a handler that opened another waiting info would have its flag wiped. With the chosen order, the handler's calls have the last word, and since it all runs synchronously no tap can slip in between.

HideInfo needs the same care. A caller may dismiss an info without the player tapping it, as TeamSelectionScreen can through HideInfo. If the waiting flag survived that call, the hitbox would stay dead and the tutorial would be stuck. ShowInfo with waitTap false also clears the flag, so replacing a waiting info with a passive one frees the hitbox as well.

Callers keep the same members and signatures. Listeners can still be added through Hitbox while its object is inactive, because onClick does not depend on that. The differences they can notice are the intended ones: a flow that shows a waiting info together with the hitbox now needs the info tapped first, and the hitbox takes no taps until SetPosition or ShowHandAnim has been called. A hitbox listener that calls ShowInfo will switch the hitbox off from within its own click, which is what InfoTapped already does to the tap button.

A test should pin the pair of active states after each transition: both off after Init, the hitbox alone after SetPosition or after ShowHandAnim, the tap button alone after a waiting ShowInfo, and the hitbox alone again after either the tap or HideInfo. Two further cases are worth having. SetPosition called during a waiting info must not wake the hitbox until the tap, and a handler that opens a second waiting info from OnInfoShowed must end with only the tap button active.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Tutorial overlay on the Prompt layer: a hitbox with a pointing hand placed over the control
 	/// the player must tap (callers add the hitbox's click listeners), and an info bubble. An info
-	/// shown with waitTap raises OnInfoShowed when the player taps it. Instance is the live overlay,
-	/// null before it is shown and after it closes.
+	/// shown with waitTap raises OnInfoShowed when the player taps it. Only one of the two takes taps
+	/// at a time: the hitbox rests until it is put to use, and again while an info waits for its tap.
+	/// Instance is the live overlay, null before it is shown and after it closes.
 	/// </summary>
 	public class FtueScreen : View
 	{
@@ -31,11 +32,20 @@
 		[SerializeField]
 		private UButton infoTapButton = null;
 
+		// True once a caller has positioned the overlay or shown the hand.
+		private bool hitboxPlaced = false;
+		// True while an info shown with waitTap is up and the player has not tapped it yet.
+		private bool waitingInfoTap = false;
+
 		public static FtueScreen Instance
 		{
 			get { return instance; }
 		}
 
+		/// <summary>
+		/// The tap area over the guided control. Its object is inactive while it rests; click
+		/// listeners can be added or removed at any time.
+		/// </summary>
 		public UButton Hitbox
 		{
 			get { return hitbox; }
@@ -47,8 +57,11 @@
 
 			hand.SetActive(false);
 			infoPanel.SetActive(false);
-			infoTapButton.gameObject.SetActive(false);
 			infoTapButton.onClick.AddListener(InfoTapped);
+
+			hitboxPlaced = false;
+			waitingInfoTap = false;
+			RefreshTapTargets();
 
 			instance = this;
 		}
@@ -64,11 +77,15 @@
 
 		/// <summary>
 		/// Places the hitbox and the hand over a world position, e.g. a button's position.
+		/// The hitbox takes taps from then on, or once the info that waits for a tap is gone.
 		/// </summary>
 		public void SetPosition(Vector3 position)
 		{
 			hitbox.transform.position = position;
 			hand.transform.position = position;
+
+			hitboxPlaced = true;
+			RefreshTapTargets();
 		}
 
 		public void SetClickSound(AudioTag audioTag)
@@ -76,9 +93,16 @@
 			hitbox.audioToPlayOnClick = audioTag;
 		}
 
+		/// <summary>
+		/// Shows the hand where it stands. This puts the hitbox to use as SetPosition does, for
+		/// callers that keep the default place.
+		/// </summary>
 		public void ShowHandAnim()
 		{
 			hand.SetActive(true);
+
+			hitboxPlaced = true;
+			RefreshTapTargets();
 		}
 
 		public void HideHandAnim()
@@ -86,23 +110,45 @@
 			hand.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the info bubble. With waitTap the player has to tap the info first: the hitbox
+		/// rests until that tap, or until the info is hidden or replaced by one without waitTap.
+		/// </summary>
 		public void ShowInfo(string title, string desc, bool waitTap = true)
 		{
 			infoTitle.text = title;
 			infoDesc.text = desc;
 			infoPanel.SetActive(true);
-			infoTapButton.gameObject.SetActive(waitTap);
+
+			waitingInfoTap = waitTap;
+			RefreshTapTargets();
 		}
 
+		/// <summary>
+		/// Hides the info bubble. A hitbox that rested for it takes taps again.
+		/// </summary>
 		public void HideInfo()
 		{
 			infoPanel.SetActive(false);
-			infoTapButton.gameObject.SetActive(false);
+
+			waitingInfoTap = false;
+			RefreshTapTargets();
+		}
+
+		/// <summary>
+		/// Leaves at most one tap target active: a waiting info goes before the hitbox.
+		/// </summary>
+		private void RefreshTapTargets()
+		{
+			infoTapButton.gameObject.SetActive(waitingInfoTap);
+			hitbox.gameObject.SetActive(hitboxPlaced && !waitingInfoTap);
 		}
 
 		private void InfoTapped()
 		{
-			infoTapButton.gameObject.SetActive(false);
+			// Settle the targets before raising the event: a listener may show the next info.
+			waitingInfoTap = false;
+			RefreshTapTargets();
 			if (OnInfoShowed != null)
 			{
 				OnInfoShowed();
